A series record holds a numeric range and a time span, but it cannot say whether a value or a timed point falls inside them, so every caller has to write the comparisons itself. Let callers ask the record both questions, with all limits counted as inside.

The record carries limits but offers no way to apply them. The Maximum setter simply assigns what it is given, and the constructor's parameters show that a record is meant to describe a range from minimum to maximum over a span from start to end. A caller with a sample in hand has to read all four limits and compare them itself. That leaves each caller to decide whether a sample exactly on a limit counts, and two callers can easily decide differently.

I want the rule to sit on the record. IsInRange answers for a value alone, and Contains takes a time and a value, checks the time against start and end, and hands the value to IsInRange so that the numeric rule exists once. Making the Maximum setter reject or swap bad limits is the other obvious idea, but it would change what assignments do today and still would not answer the question. Both limits count as inside because names like minimum and maximum read as values the series may reach.

With Minimum 0, Maximum 10, Start 1 January 2024 and End 31 January 2024, both at midnight, a caller today has only the four limits to work from. With the new methods, IsInRange(10) is true and IsInRange(10.5) is false. Contains is true for 31 January at midnight with value 10, and false for noon that day with the same value, because End is an exact moment and not a whole day.

Some edges need pinning down in tests: each limit exactly, NaN, which fails both comparisons and so is never in range, and reversed limits, which match nothing. DateTime comparison ignores Kind, so callers have to pass times of the same kind as the limits. The constructor body is empty, so its arguments do not reach the fields, and tests must set the limits through the properties. I leave that as it is, since storing the arguments would change what existing construction yields and is a separate decision.

@@ -66,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// Minimum and Maximum themselves count as in range. NaN never does, and neither does any
+        /// value while Minimum is above Maximum.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            return value >= this.minimum && value <= this.maximum;
+        }
+
         public double Factor
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// True when time lies from Start to End, both included, and value is in range. The times
+        /// are compared as they stand, without regard to DateTime.Kind.
+        /// </summary>
+        public bool Contains(DateTime time, double value)
+        {
+            return time >= this.start && time <= this.end && this.IsInRange(value);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SeriesRecord(string series, double minimum, double maximum, double factor, DateTime start, DateTime end)
         {
